The error a transfer keeps after a provider call does not always describe the last attempt. A failed registration, actualization or payout leaves its error and parameters on the object, and a later successful attempt does not clear them, so the transfer looks failed when it is not. Registration rejected because a fee did not come back throws, but records nothing. The kept error should always belong to the latest attempt: empty once a new attempt starts or succeeds, filled whenever the provider reports an error or a fee is missing. The exceptions thrown must stay the same.

The transfer keeps two pairs of values about provider failures: RegisterError with RegisterErrorParameters, and DischargeError with DischargeErrorParameters. They exist so that a caller who catches the RGeneralException can still ask the object what went wrong; the comment on the registration check says exactly that. This makes them part of the result of a provider call, and a result is only useful when it is clear which call it belongs to.

Today the values are written in one situation only, when the service comes back with a non-empty Error. In RegisterInProvider, in both the registration and the actualization branch, and in both payout methods, the assignments sit inside the if that ends in a throw. Nothing in those places ever writes an empty value back. Once an error has been stored, a good answer from the provider passes the check without touching it.

Take a transfer registered with p_nActAtOnce equal to 0. The first answer has Error "E1" and one parameter "x", so RegisterError becomes "E1" and the exception goes out. The operator retries on the same object and the second answer has an empty Error and both fees. Under the present code the method finishes normally and RegisterError is still "E1" with the old "x" beside it. With the new code the pair is cleared on entry and then takes the service's own empty value, so a reader sees no error after a successful call.

The opposite gap is in the fee check. When FeePayer or FeeAgent is null, the method throws with the code "TEXT" and the message about fees, yet RegisterError is not assigned. Suppose FeePayer is present, FeeAgent is null, and the transfer carried no error before. The caller catches an exception, looks at RegisterError and finds nothing. If an earlier attempt had left "E1" there, it is worse, because the caller reads a provider error that has nothing to do with the missing fee. The new code stores "TEXT" and the same message before throwing, so both readings become correct.

The cause is the same in both cases: recording is tied to one particular failure branch instead of to the attempt. So I want a simple rule. Every attempt starts by emptying its pair, and every outcome that comes back from the service is written to the pair before anything decides whether to throw.

Clearing on entry matters even though the outcome is also copied after Execute. Execute may itself throw, for example when the connection breaks, and then the copy never happens. Without the reset the old "E1" would survive that attempt too. With it, the pair is empty and the caller has the exception from Execute as its only source, which is accurate: the provider returned no error for us to keep.

I considered catching whatever Execute throws and storing its message as well. I decide against it. The stored value is an error code with parameters, which callers probably pass on to localization, and an arbitrary exception text does not fit that shape. It would also mean a broad catch in four places around calls whose failures already reach the caller unchanged.

Another option is to clear the pair only after a success, at the end of each method. That would cover the simple retry but not an Execute that throws, and each method would need the clearing on every path that ends well. Resetting first is shorter and harder to get wrong when someone later adds another early exit.

For the throw itself I use a small private method per pair, ThrowIfRegisterFailed and ThrowIfDischargeFailed. Each tests the stored code and builds the exception from the stored values. That removes four copies of the same condition, and it means the exception and the kept error cannot differ. It relies on the parameter properties handing back what was assigned to them, which is very probably the case for plain holders of an array, but is worth a glance at the base class. The exception therefore carries the same code and parameters as it does now.

The fee check keeps its own direct throw. Its exception is created from a code and a single text, and I leave that call in the same form so that the same constructor is chosen as today. Only the stored pair is new, with the text wrapped in a one-element array. The order of checks also stays: a provider error is reported first, and the fees are looked at only when there is none, so an answer with both an error and missing fees still reports the provider's error.

Registration and actualization share one pair, so the reset goes at the top of RegisterInProvider, ahead of the decision on the act flag. This covers a flag of 0, any other number, and null, which takes the actualization path. A transfer whose registration failed earlier and whose actualization now succeeds ends with an empty RegisterError. That is right, because the pair speaks of the latest contact of this kind and not of the history of the transfer.

Payout works the same way with the other pair. RegisterDischargeInProvider and RegisterDischargeAddInProvider both write DischargeError, so each one clears it first. If the two are called in sequence, the second call wipes what the first one left. A failed first step throws, so a caller would normally not reach the second without having handled that error. I keep the registration and discharge pairs apart, so a payout attempt does not erase what is known about registration, and the reverse also holds.

One thing a caller can notice is that an old error no longer survives into a new attempt. Code that deliberately reads RegisterError after a later successful call to learn about an earlier failure would now find it empty. I think that use is unlikely, since the value is overwritten by any newer error anyway, but it should be checked if the error is saved together with the transfer. I reset to null and not to an empty string, as null is most likely what a fresh object holds, and the checks here treat both alike.

Tests should pin the sequences more than the single calls. Register with error "E1", then register successfully, and expect an empty RegisterError; do the same with an actualization as the second step, and with both payout methods for DischargeError. Register with one fee missing and expect the "TEXT" exception together with RegisterError equal to "TEXT" and the fee message as the only parameter. Finally, let Execute throw after an earlier "E1" and expect the original exception and an empty pair.

@@ -29,6 +29,45 @@
         }
 
         /// <summary>
+        /// Сброс ошибки регистрации, оставшейся от предыдущего обращения к провайдеру.
+        /// </summary>
+        private void ResetRegisterError()
+        {
+            RegisterError = null;
+            RegisterErrorParameters = null;
+        }
+
+        /// <summary>
+        /// Прерывание операции, если провайдер вернул ошибку регистрации или актуализации перевода.
+        /// </summary>
+        private void ThrowIfRegisterFailed()
+        {
+            // The exception is built from the values kept on the transfer, so what a caller reads
+            // after catching it always matches what was thrown.
+            if (!string.IsNullOrEmpty(RegisterError))
+                throw new RGeneralException(RegisterError, RegisterErrorParameters);
+        }
+
+        /// <summary>
+        /// Сброс ошибки выплаты, оставшейся от предыдущего обращения к провайдеру.
+        /// </summary>
+        private void ResetDischargeError()
+        {
+            DischargeError = null;
+            DischargeErrorParameters = null;
+        }
+
+        /// <summary>
+        /// Прерывание операции, если провайдер вернул ошибку выплаты перевода.
+        /// </summary>
+        private void ThrowIfDischargeFailed()
+        {
+            // Built from the kept values for the same reason as in ThrowIfRegisterFailed.
+            if (!string.IsNullOrEmpty(DischargeError))
+                throw new RGeneralException(DischargeError, DischargeErrorParameters);
+        }
+
+        /// <summary>
         /// Регистрация перевода в провайдере и получения номера перевода (CNR)
         /// </summary>
         /// <param name="p_objConnection">Провайдер сохранения объекта.</param>
@@ -38,6 +77,11 @@
         /// </param>
         public void RegisterInProvider(IRSaveProvider p_objConnection, IScriptState p_objScriptState, decimal? p_nActAtOnce)
         {
+            // Registration and actualization share one kept error. It is cleared before either of
+            // them starts, so an earlier failure never outlives a new attempt, even if the call
+            // to the provider itself throws.
+            ResetRegisterError();
+
             decimal? nActAtOnce = p_nActAtOnce;
             if (nActAtOnce == 0)
             {
@@ -50,19 +94,22 @@
                 this.ExternalNumber = string.Empty;
                 this.ExternalId = string.Empty;
                 objService.Execute(p_objConnection);
-                // A provider error is kept in RegisterError and RegisterErrorParameters before the
-                // throw, so callers can still read it after catching the exception.
-                if (!string.IsNullOrEmpty(objService.Error))
+                // The outcome is kept in RegisterError and RegisterErrorParameters before the
+                // throw, so callers can still read an error after catching the exception.
+                RegisterError = objService.Error;
+                RegisterErrorParameters = objService.ErrorParams;
+                ThrowIfRegisterFailed();
+
+                // Both fees must come back from registration; a transfer with only one of them set
+                // is rejected rather than saved with a missing fee. The rejection is kept on the
+                // transfer in the same way as an error reported by the provider.
+                if (objService.FeePayer == null || objService.FeeAgent == null)
                 {
-                    RegisterError = objService.Error;
-                    RegisterErrorParameters = objService.ErrorParams;
-                    throw new RGeneralException(objService.Error, objService.ErrorParams);
+                    string sFeeError = "При регистрации перевода в провайдере не были расчитаны кимиссии";
+                    RegisterError = "TEXT";
+                    RegisterErrorParameters = new[] { sFeeError };
+                    throw new RGeneralException("TEXT", sFeeError);
                 }
-
-                // Both fees must come back from registration; a transfer with only one of them set
-                // is rejected rather than saved with a missing fee.
-                if (objService.FeePayer == null || objService.FeeAgent == null)
-                    throw new RGeneralException("TEXT", "При регистрации перевода в провайдере не были расчитаны кимиссии");
                 this.PayerFeeSum = objService.FeePayer;
                 this.RecipientFeeSum = objService.FeeAgent;
 
@@ -95,12 +142,9 @@
                 RRemittanceActualizationInProviderService objService
                         = new RRemittanceActualizationInProviderService(this, p_objScriptState, "MsgRemittanceActRq");
                 objService.Execute(p_objConnection);
-                if (!string.IsNullOrEmpty(objService.Error))
-                {
-                    RegisterError = objService.Error;
-                    RegisterErrorParameters = objService.ErrorParams;
-                    throw new RGeneralException(objService.Error, objService.ErrorParams);
-                }
+                RegisterError = objService.Error;
+                RegisterErrorParameters = objService.ErrorParams;
+                ThrowIfRegisterFailed();
             }
         }
 
@@ -112,17 +156,17 @@
         /// <param name="p_nPointOfServiceID">Пункт обслуживания банка, в котором производится исполнение перевода.</param>
         public virtual void RegisterDischargeInProvider(IRSaveProvider p_objConnection, IScriptState p_objScriptState, decimal p_nPointOfServiceID)
         {
+            // An error left by an earlier payout attempt must not be taken for this one.
+            ResetDischargeError();
+
             // The false flag and the message name are passed as they stand; errors are kept in
             // DischargeError before the throw.
             RDischargeActRemittanceInProviderService objService
                     = new RDischargeActRemittanceInProviderService(this, p_objScriptState, p_nPointOfServiceID, false, "MsgRemittanceDischargeActRq");
             objService.Execute(p_objConnection);
-            if (!string.IsNullOrEmpty(objService.Error))
-            {
-                DischargeError = objService.Error;
-                DischargeErrorParameters = objService.ErrorParams;
-                throw new RGeneralException(objService.Error, objService.ErrorParams);
-            }
+            DischargeError = objService.Error;
+            DischargeErrorParameters = objService.ErrorParams;
+            ThrowIfDischargeFailed();
         }
 
         /// <summary>
@@ -150,15 +194,15 @@
         /// <param name="p_objPointOfService">Пункт обслуживания банка, в котором производится исполнение перевода.</param>
         public void RegisterDischargeAddInProvider(IRSaveProvider p_objConnection, IScriptState p_objScriptState, RPointOfService p_objPointOfService)
         {
+            // Both payout calls share one kept error, so it is cleared here as well.
+            ResetDischargeError();
+
             RBegomDischargeRemittanceAddInProviderService objService
                     = new RBegomDischargeRemittanceAddInProviderService(this, p_objScriptState, p_objPointOfService);
             objService.Execute(p_objConnection);
-            if (!string.IsNullOrEmpty(objService.Error))
-            {
-                DischargeError = objService.Error;
-                DischargeErrorParameters = objService.ErrorParams;
-                throw new RGeneralException(objService.Error, objService.ErrorParams);
-            }
+            DischargeError = objService.Error;
+            DischargeErrorParameters = objService.ErrorParams;
+            ThrowIfDischargeFailed();
 
             // The agent fee becomes the recipient fee and the service's recipient fee becomes the
             // payer fee; the two assignments cross over.
